GetWLTStaffMemberRights chooses its rights query from a per-user lookup, but it recognises the answer only when the text is exactly "0" or "1". The same answer written as "False" or "True", or with blanks around it, counts as neither and silently gets the fallback query, so the user's rights come from the wrong query with no error. Make the choice depend on what the lookup means: false and true, in any letter case, should count as 0 and 1, and surrounding blanks should not matter. Any other result, including no value, must keep using the fallback query.

The lookup in GetWLTStaffMemberRights comes back from DbDAO.Select as a string, ssql, and the method then compares that string with "0" and with "1" using string.Equals. Both comparisons are ordinal, so one extra blank or a different spelling of the same value fails them. A failed comparison raises nothing: control simply reaches the last branch, whose query is built with UserId and with fragment 51916 instead of the shapes meant for 0 and 1.

The weak point is that a two-state answer is being judged by its spelling. The text depends on how the database column is typed and on how the data layer turns it into a string. A bit or boolean column normally becomes "True" or "False" in .NET, and a fixed-width character column can carry trailing blanks. Whether the column behind statement 51469 has one of those types on any supported database still has to be checked, but the branch should not hinge on it, because the wrong outcome is a plausible-looking DataTable rather than a failure.

Two inputs show the difference. Suppose ssql is "False". Today string.Equals("False", "0") is false, string.Equals("False", "1") is false too, and the fallback query is built. With the new reading, "False" becomes 0 and the first of the two flag shapes is used, the one with fragment 51570. Now suppose ssql is "1 " with a trailing blank. Today it also misses both comparisons and falls back; afterwards it reads as 1 and gets the shape with fragment 51744.

I want the interpretation in one small private method, ParseRightsFlag, that takes the lookup text and returns an int? of 0, 1 or null. The method then branches on rightsFlag == 0 and rightsFlag == 1. Null is the honest value for "neither", and comparing a null int? with 0 or 1 gives false, so the existing else branch catches it without a further test. Folding unknown values into 0 would be shorter, but it would move users from the fallback query to another one, which nobody wants here.

The other obvious route is to widen the conditions in place, with extra comparisons against "False" and "True" beside the existing ones. That spreads the rule over two conditions that must stay in step, and it still needs separate handling for letter case and blanks. Changing the lookup statement so that it always yields a digit is also possible, but that text is a stored resource fetched by number and may be used elsewhere, so I leave it alone.

For the boolean spelling I rely on bool.TryParse, which ignores letter case and surrounding white space and simply returns false for text that it does not recognise. For the digits I trim and compare with "0" and "1" exactly. I deliberately do not parse the text as a number. Numeric parsing would read "01" or "00001" as 1, and if the lookup ever returns a code of that kind, the present code sends it to the fallback. That should remain so.

A null lookup value needs care, since Trim on it would throw where string.Equals today accepts null quietly. ParseRightsFlag therefore returns null for it at once, and the fallback is used as before. An all-blank string trims to something that is neither digit and ends in the same place, as do values such as "2". The exact texts "0" and "1" give the same branches as now, so databases that already answer with plain digits see no change.

What a caller can notice is limited to lookups that answer with a boolean word or a padded digit: the returned table then comes from the query meant for that flag instead of from the fallback. The method's signature and the SQL fragments of each shape stay as they are. DraviDexV40 is a partial class and its nested ReportSettings is constructed elsewhere in the program, so keeping the new method private avoids widening what those users see. It is still worth checking that no other part of the class already declares a method with this name and parameter.

Several comments become false with this behaviour and have to move along with it. The one above the lookup says that only the exact texts "0" and "1" pick the next two shapes, and the branch comments speak of the quoted texts. They should describe the flag values instead. The summary at the top mentions the scalar lookup, and it is the natural place to say how its text is read.

A test should pin down the mapping from lookup text to query shape. "0", " 0 ", "False" and "false" should all lead to the shape for 0; "1", "1 ", "True" and "TRUE" to the shape for 1; null, blanks, "2" and "01" to the fallback. The last group matters as much as the first two, because it guards against the reading growing too generous later. DbDAO is called directly here, so such a test probably needs a small database whose lookup value can be set, with the returned rows telling the shapes apart.

@@ -3,9 +3,9 @@
  * number from DataAccessHelpers.ResourceStrings and running it through DbDAO.
  * GetWLTStaffMemberRights builds one query by concatenating resource fragments with fixed column
  * names, the user id and a menu table expression. It picks one of four query shapes from the user
- * id and from a scalar lookup, then returns the result as a DataTable. UpdateWLTStaffMemberRights
- * runs one stored resource statement with five named parameters and turns its success flag into 1
- * or 0.
+ * id and from a scalar lookup, whose text ParseRightsFlag reads as 0, 1 or neither, then returns
+ * the result as a DataTable. UpdateWLTStaffMemberRights runs one stored resource statement with
+ * five named parameters and turns its success flag into 1 or 0.
  */
 using System;
 using System.Linq;
@@ -75,12 +75,14 @@
             }
             else
             {
-                // The lookup returns its value as a string. Only the exact texts "0" and "1" pick
-                // the next two shapes, and any other result falls through to the last one.
+                // The lookup returns its value as a string, and the spelling can depend on the
+                // column type. ParseRightsFlag reads it as 0 or 1, which pick the next two shapes.
+                // Any other result gives null and falls through to the last one.
                 string ssql = DbDAO.Select(DBName, string.Format(DataAccessHelpers.ResourceStrings.GetString(51469), UserId, DataAccessHelpers.ResourceStrings.GetString(39298)));
-                if (string.Equals(ssql, "0"))
+                int? rightsFlag = ParseRightsFlag(ssql);
+                if (rightsFlag == 0)
                 {
-                    // For "0", the query has no UserId and no second appDateField, and joins only
+                    // For 0, the query has no UserId and no second appDateField, and joins only
                     // tableQPMenu through fragment 51570.
                     String[] strArr = new String[] { DataAccessHelpers.ResourceStrings.GetString(51238), showDateField,
                         DataAccessHelpers.ResourceStrings.GetString(38866), OperationMenu,
@@ -90,9 +92,9 @@
                         DataAccessHelpers.ResourceStrings.GetString(39176), OperationMenu };
                     sqlRights = string.Concat(strArr);
                 }
-                else if (string.Equals(ssql, "1"))
+                else if (rightsFlag == 1)
                 {
-                    // For "1", the shape matches the "0" case except that fragment 51744 takes the
+                    // For 1, the shape matches the 0 case except that fragment 51744 takes the
                     // place of 51570.
                     String[] strArr = new String[] { DataAccessHelpers.ResourceStrings.GetString(51238), showDateField,
                         DataAccessHelpers.ResourceStrings.GetString(38866), OperationMenu,
@@ -104,8 +106,9 @@
                 }
                 else
                 {
-                    // For any other lookup result, the query matches the first branch, with UserId
-                    // and appDateField, except that fragment 51916 takes the place of 51253.
+                    // When the lookup result is neither 0 nor 1, or there is none, the query
+                    // matches the first branch, with UserId and appDateField, except that fragment
+                    // 51916 takes the place of 51253.
                     String[] strArr = new String[] { DataAccessHelpers.ResourceStrings.GetString(51238), showDateField,
                         DataAccessHelpers.ResourceStrings.GetString(38866), OperationMenu,
                         DataAccessHelpers.ResourceStrings.GetString(38885), appDateField,
@@ -120,6 +123,41 @@
             // The built text goes through ParseSqlString for DBName before it runs, so the same
             // text can be adjusted per database.
             return DbDAO.ExecuteDataTable(DbDAO.ParseSqlString(DBName, sqlRights));
+        }
+        #endregion
+
+        #region 解析权限查询返回的标志
+        /// <summary>
+        /// 解析权限查询返回的标志，返回0或1，其它内容返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int? ParseRightsFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // bool.TryParse ignores letter case and surrounding white space.
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            // The digits are compared as text, not parsed as a number, so that a code such as
+            // "01" is not taken for 1.
+            string text = value.Trim();
+            if (string.Equals(text, "0"))
+            {
+                return 0;
+            }
+            if (string.Equals(text, "1"))
+            {
+                return 1;
+            }
+            return null;
         }
         #endregion
 
